The radial force angle we hand to the gearbox engine is meant to be rotated by 90 degrees and wrapped at a full turn, but the wrap only works upwards. An input below -90 degrees comes out negative: -100 gives -10, although the same direction written as 260 gives 350. The engine should always receive an angle from 0 up to, but not including, 360, so that one physical direction always reaches it as one number. Inputs of -90 degrees and above must keep the values they give today, and both rotation directions must still get the same angle.

GetRadialForceAngle adds 90 to its argument and takes the remainder by 360. The intent is plain from its summary: rotate, then wrap at 360. The trouble is that the % operator in C# gives a remainder with the sign of the left operand. Once the rotated value is below zero, the method does not wrap it at all, it only cuts off whole negative turns. The summary even records this, with -100 giving -10.

Two inputs make the gap visible. For 260 the sum is 350 and the remainder is 350. For -100, which is the same direction written the other way round, the sum is -10 and the remainder is -10. Two equal directions therefore leave the method as two different numbers, and one of them lies outside the range the wrap is there to guarantee. With the new lines, -10 is raised by a full turn, so -100 gives 350 as well and the two agree.

This matters because the value goes straight into AngleMaxRadialForce1 on both descriptors, for rotation direction 0 and for rotation direction 1. What the engine does with a negative angle I cannot say from this code. It may treat it as periodic, in which case nothing was ever wrong numerically, or it may reject it or look it up in a range that starts at zero. Relying on the kind answer is a poor bet when the wrap already tries to keep the value within one turn.

I know that the gearbox checks call CalculateGearBoxes4LoadCycleWithSegmentsAndRadialForce, so the angle is live input to a real calculation path. Whether the user interface can produce an angle below -90 still has to be checked. A signed convention from -180 to 180 would be an ordinary way to state a force direction, though, and a quarter of that range falls into the gap.

The correction belongs in the angle method and not in whoever supplies the load data. The 90 degree rotation happens here, so a caller who politely passes a value from -180 to 180 has no reason to know that part of its range turns negative afterwards. Rejecting negative inputs would be worse still, because they are legitimate directions and are accepted today. Taking the absolute value would be plainly wrong, since -10 and 10 point in different directions.

The usual shortcut is to add 360 and take the remainder a second time. It works, but it sends every angle through an extra addition, including those that already come out right, and that can disturb the last digits of a fractional value. I prefer to take the remainder once and add a full turn only when it is negative. Any input of -90 or more then yields a sum that is not negative, skips the addition and returns exactly the remainder it returns now: 300 still gives 30 and 45 still gives 135.

There is a rounding trap in the conditional version. An input a hair below -90, such as -90.00000000000001, leaves a remainder so small that adding 360 rounds to exactly 360. That would break the half-open range at the very point it is meant to protect. So after the addition I check whether the value has reached a full turn and return 0 in that case, which is the same direction and the right end of the range.

The way that last comparison is written matters for one more input. If I asked whether the value is below a full turn and returned 0 otherwise, a NaN angle would fail the test and quietly become 0, a perfectly plausible direction. Asking whether it is at or above a full turn lets NaN pass through as NaN, which is what the present expression does too. Hiding a broken input is not part of this task.

Exact multiples need a look as well. For -450 the sum is -360 and the remainder is a negative zero. It is not less than zero, so no turn is added and the result compares equal to 0, just as it does today. Larger negative inputs are no special case: -460 gives a sum of -370, a remainder of -10 and then 350, because the remainder has already dropped the whole turns before the correction applies.

I put the wrap into a small private helper next to the rotation, so that the two steps read separately, and give the two numbers names, since 360 now appears three times and has to mean the same thing each time. GetRadialForceAngle keeps its name, its signature and its internal visibility, so anything that calls it still compiles. In the descriptor builder I work out the angle once, before the first initialiser, and give the same local to both. The two initialisers currently repeat the conversion, and sharing one value makes it evident that both directions carry the same angle. The angle is still read before the force, so a missing angle fails in the same way and ahead of a missing force.

I leave the two initialisers otherwise as they are. Folding them into one factory method taking the rotation direction is tempting, but it would not serve the angle at all, and the force, lever arm and direction values are fine. The comments do need attention: the summary that presents -10 as the answer for -100 becomes false, and the summary of the public radial-force calculation is a good place to say that any sign or number of turns is accepted. A caller will notice only that angles below -90 may now produce different engine results, which is the point.

A test should pin 300 to 30, 45 to 135, -90 to 0, -100 to 350 and -460 to 350, and check that 260 and -100 agree. It should also include -90.00000000000001 and assert that the result is strictly below 360, because that is the case a later simplification would most easily break. Those checks can run on GetRadialForceAngle alone, provided the test project has access to internals, and need no engine.

@@ -5,7 +5,9 @@
  * a time-independent load curve or a time-dependent load cycle, and hands a lambda to CallHydra.
  * CallHydra opens one HydraApiForSizer, runs the lambda, and passes each result to the injected
  * result factory together with a flag saying whether radial forces were supplied. Descriptor and
- * load building happen before CallHydra, so their exceptions reach the caller unwrapped.
+ * load building happen before CallHydra, so their exceptions reach the caller unwrapped. The angle
+ * of a radial force is rotated for the engine and always reaches it as a value from 0 up to, but
+ * not including, 360 degrees.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     public class HydraCalculator : IHydraCalculator
     {
+        /// <summary>
+        /// One full turn. Angles handed to the engine are always smaller than this.
+        /// </summary>
+        private const double FullTurnInDegrees = 360;
+
+        /// <summary>
+        /// Rotation between the radial force angle of the input and the one the engine receives.
+        /// </summary>
+        private const double RadialForceAngleOffsetInDegrees = 90;
+
         private readonly IGearboxDescriptorFactory _gearboxDescriptorFactory;
         private readonly IHydraResultFactory _hydraResultFactory;
 
@@ -74,12 +86,30 @@
         }
 
         /// <summary>
-        /// Rotates the angle by 90 degrees and wraps at 360: 300 gives 30 and 45 gives 135. A
-        /// negative input keeps its sign under C#'s %, so -100 gives -10.
+        /// Rotates the angle by 90 degrees and wraps it into the range from 0 up to, but not
+        /// including, 360: 300 gives 30 and 45 gives 135. Negative inputs are wrapped as well, so
+        /// -100 gives 350, the same as 260.
         /// </summary>
         internal double GetRadialForceAngle(double angle)
         {
-            return (angle + 90) % 360;
+            return WrapAtFullTurn(angle + RadialForceAngleOffsetInDegrees);
+        }
+
+        /// <summary>
+        /// C#'s % keeps the sign of the left operand, so a negative remainder is raised by one full
+        /// turn. Angles that are not negative are returned as the plain remainder.
+        /// </summary>
+        private static double WrapAtFullTurn(double angle)
+        {
+            double wrappedAngle = angle % FullTurnInDegrees;
+
+            if (wrappedAngle < 0)
+            {
+                wrappedAngle += FullTurnInDegrees;
+            }
+
+            // A tiny negative remainder is rounded to exactly one full turn by the addition above.
+            return wrappedAngle >= FullTurnInDegrees ? 0 : wrappedAngle;
         }
 
         /// <summary>
@@ -106,12 +136,15 @@
         /// </summary>
         private List<RadialForceDescriptor> GetRadialForceDescriptors(HydraInput4LoadCycleWithSegments input4LoadCycleWithSegments)
         {
+            // The direction of the force does not depend on the direction of rotation.
+            double radialForceAngle = GetRadialForceAngle(input4LoadCycleWithSegments.RadialForce.Angle!.Value);
+
             RadialForceDescriptor rfClockwise = new RadialForceDescriptor
             {
                 CircularRadialForce1 = 0,
                 RotationDirection = 0,
                 BackwardsDriven = 0,
-                AngleMaxRadialForce1 = GetRadialForceAngle(input4LoadCycleWithSegments.RadialForce.Angle!.Value),
+                AngleMaxRadialForce1 = radialForceAngle,
                 LeverArmMaxRadialForce1 = input4LoadCycleWithSegments.LeverArm,
                 MaxRadialForce1 = input4LoadCycleWithSegments.RadialForce.Force!.Value,
             };
@@ -121,7 +154,7 @@
                 CircularRadialForce1 = 0,
                 RotationDirection = 1,
                 BackwardsDriven = 0,
-                AngleMaxRadialForce1 = GetRadialForceAngle(input4LoadCycleWithSegments.RadialForce.Angle!.Value),
+                AngleMaxRadialForce1 = radialForceAngle,
                 LeverArmMaxRadialForce1 = input4LoadCycleWithSegments.LeverArm,
                 MaxRadialForce1 = input4LoadCycleWithSegments.RadialForce.Force!.Value,
             };
@@ -158,6 +191,8 @@
         /// <summary>
         /// Adds the two radial-force descriptors to the utilization call and sets
         /// isRadialForceAvailable, so each HydraResult keeps its output-shaft values separately.
+        /// The angle of the radial force may have any sign and any number of turns; equal
+        /// directions such as -100 and 260 degrees reach the engine as the same angle.
         /// </summary>
         public IList<HydraResult> CalculateGearBoxes4LoadCycleWithSegmentsAndRadialForce(HydraInput4LoadCycleWithSegments input4LoadCycleWithSegments)
         {
